Team objects can report whether a team is alive, its pooled lives and its ammo, but nothing says how many players a team has. The HUD cannot show something like "2 of 3 alive". Rule code that wants to put a joining player on the emptier side has no way to ask which team that is. Teams should report their total member count and how many members still have lives left. There should also be a simple way to find the least populated team. None of this should touch what is sent over the network.

Today every membership question on a team is answered by its own loop over Net.NetPlayers that keeps the players whose Team is this one. Update does it to set the alive flag, Lives does it to add up remaining lives, and Ammo does it to add up ammo. None of these results is a head count. So a caller that wants to know how many players a team has must repeat that loop itself, or do it once over all players and sort them into teams. That logic belongs on the team.

I want two instance values and one static helper. PlayerCount counts every NetPlayer assigned to the team. AlivePlayerCount counts only those that have not lost all lives, using the same HasLostAllLives test that Update and Lives already use. A static GetTeamWithFewestPlayers walks Net.NetTeams and returns the team with the smallest PlayerCount, so rule code can place a joining player without doing the comparison itself.

These must stay local and derived, like Lives and Ammo. They must not become new serialized fields. OnSerializeNetworkViewEx writes a fixed sequence of fields, and every peer reads that same sequence. Adding a member count there would change the wire format, and peers would be fighting over a number each of them can already work out from NetPlayer.Team. Every peer already has the player list and each player's team, so counting locally gives the same answer everywhere, as far as the player data itself is in sync. The header comment says Alive, Lives and Ammo are derived from the assigned NetPlayers. I will extend that sentence to cover the new counts and to state outright that none of these values is serialized.

The existing Update loop is an odd form of the alive-player count. It keeps a local netPlayerStopsTeamFromBeingAlive that is always true, starts teamAlive at false, and ORs the true value in for every member that has not lost all lives. In effect it answers "is there at least one living member". That is AlivePlayerCount > 0. Once the count exists, Update can set alive from it. The test then lives in one place, and the always-true variable, which hides the intent, goes away.

An example shows the two versions agree. Take a team with player A, who has lost all lives, and player B, who has not. The current loop skips A, sees B pass the check, and ORs true into teamAlive, so alive becomes true. The new code counts B only, so AlivePlayerCount is 1, 1 > 0 holds, and alive becomes true. For a team whose only member has lost all lives, or that has no members, the loop never sets teamAlive, so alive is false. The count is 0 and the comparison also gives false. Update still runs every frame on every peer, so the refresh rate of alive stays as it is.

I am leaving Lives and Ammo as they are. Lives has its own rule: it starts at -1, is lifted to 0 by the first member with lives left, and then adds each member's Lives. Folding that into the new counts would mean either walking the players twice or rewriting a sum that callers, such as the final-score formula in the rulebook, rely on. The comment in Lives about the -1 start is still correct, and nothing here changes it.

There is a difference between Alive and AlivePlayerCount that the doc comment must state. Alive returns the cached field. Update refreshes that field once per frame, and Restore sets it to true and serialization overwrites it, so within a frame it can lag. AlivePlayerCount walks the players each time it is read and is always current. A caller that compares the two within one frame could see them disagree for a moment, for instance right after Restore. I will put the new property next to Alive and say this in its summary, so nobody assumes the property just reads the field.

For GetTeamWithFewestPlayers, ties go to whichever team comes first in Net.NetTeams. That matches GetTeamByName, which also returns the first match in that order. It is the least surprising choice, and it is deterministic on any one peer. The running minimum starts at int.MaxValue, so the first team always replaces it. When there are no teams the loop never runs and the method returns null, again like GetTeamByName with an unknown name. Callers already handle null from that method, as GameHUD does with its red == null checks, so the same pattern applies here. The helper counts all members, not only living ones. Balancing who joins which side is about team size, not about who happens to be out of lives at that moment.

There is a cost to consider. GetTeamWithFewestPlayers calls PlayerCount once per team, and each call walks all players. With the one or two teams this game creates (Coop, or Red and Blue) that is at most a few passes over a small list. It is not worth building a per-team cache that would have to be invalidated whenever a NetPlayer changes team. Update now walks the players once per frame through AlivePlayerCount, exactly as its own loop did before, so the per-frame cost does not change.

A player with no team has a null Team. Comparing null with this is false, so such players are not counted by any team, exactly as they are skipped by Lives and Ammo today. A team object that is being destroyed in RemoveTeams may still be in Net.NetTeams for a frame. GetTeamWithFewestPlayers could then return it. The same is true of GetTeamByName, and I will not add a special guard for this case only.

Another example, for the static helper. Say Net.NetTeams holds Blue then Red, Blue has two members and Red has one. Blue's count of 2 beats int.MaxValue and becomes the minimum. Red's 1 is strictly less, so Red is returned. If both had one member, Red's 1 would not be strictly less than Blue's 1, and Blue would be returned. A single Coop team with zero members is still returned, because 0 < int.MaxValue.

Tests should pin down several things. PlayerCount counts every assigned player, and players on other teams or with no team are excluded. AlivePlayerCount leaves out players for whom HasLostAllLives is true. Alive after an Update is true exactly when AlivePlayerCount is above zero, including for an empty team. GetTeamWithFewestPlayers returns null with no teams, prefers the earlier team on a tie, and picks the strictly smaller team otherwise. A serialization round trip should still read and write the same ten fields in the same order, to show the new counts never reach the stream.

@@ -3,8 +3,8 @@
  * create, remove and reset the team objects in Net.NetTeams. The owning peer writes fields
  * directly and streams them all in OnSerializeNetworkViewEx. On other peers a property setter
  * changes the local copy and broadcasts a remote message, usually a delta, which the matching
- * private handler applies when it arrives. Alive, Lives and Ammo are worked out from the
- * NetPlayers assigned to this team.
+ * private handler applies when it arrives. Alive, Lives, Ammo and the player counts are worked
+ * out from the NetPlayers assigned to this team; none of them is serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,27 @@
 	public int Frags { get { return Kills - DefeatedEnemies; } }
 
 	/// <summary>
+	/// Number of NetPlayers currently assigned to this team, whether or not they have lives left.
+	/// </summary>
+	public int PlayerCount
+	{
+		get
+		{
+			int playerCount = 0;
+
+			foreach(NetPlayer netPlayer in Net.NetPlayers)
+			{
+				if(netPlayer.Team == this)
+				{
+					playerCount++;
+				}
+			}
+
+			return playerCount;
+		}
+	}
+
+	/// <summary>
 	/// Linear search that returns the first team with an equal name, or null when none matches.
 	/// </summary>
 	public static Team GetTeamByName(string name)
@@ -51,6 +72,29 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the team with the fewest assigned players, or null when there are no teams. On a tie
+	/// the team that comes first in Net.NetTeams wins.
+	/// </summary>
+	public static Team GetTeamWithFewestPlayers()
+	{
+		Team fewestTeam = null;
+		int fewestCount = int.MaxValue;
+
+		foreach(Team team in Net.NetTeams)
+		{
+			int playerCount = team.PlayerCount;
+
+			if(playerCount < fewestCount)
+			{
+				fewestTeam = team;
+				fewestCount = playerCount;
+			}
+		}
+
+		return fewestTeam;
 	}
 
 	public static string GetTeamColorString(string teamName)
@@ -164,6 +208,28 @@
 
 	public bool Alive { get { return alive; } }
 
+	/// <summary>
+	/// Number of players on this team that have not lost all lives. Unlike Alive, which is refreshed
+	/// once per frame in Update, this is counted anew on every read.
+	/// </summary>
+	public int AlivePlayerCount
+	{
+		get
+		{
+			int alivePlayerCount = 0;
+
+			foreach(NetPlayer netPlayer in Net.NetPlayers)
+			{
+				if(netPlayer.Team == this && !netPlayer.HasLostAllLives)
+				{
+					alivePlayerCount++;
+				}
+			}
+
+			return alivePlayerCount;
+		}
+	}
+
 	public int Score
 	{
 		get { return score; }
@@ -436,22 +502,7 @@
 	{
 		// Recomputed on every peer each frame: the team is alive while any of its players has not
 		// lost all lives.
-		bool netPlayerStopsTeamFromBeingAlive = true;
-
-		bool teamAlive = false;
-
-		foreach(NetPlayer netPlayer in Net.NetPlayers)
-		{
-			if(netPlayer.Team == this)
-			{
-				if(!netPlayer.HasLostAllLives)
-				{
-					teamAlive |= netPlayerStopsTeamFromBeingAlive;
-				}
-			}
-		}
-
-		alive = teamAlive;
+		alive = AlivePlayerCount > 0;
 	}
 
 	#endregion
